The bottom-right corner of the keno window closes the game when clicked, but nothing shows that it does. The pointer looks the same there as anywhere else on the board, and the hand cursor only appears at the moment of the click, just as the window goes away. A player can close the game by accident or never find this exit. The pointer should change to a hand while it is over that corner and go back to normal when it leaves. Clicking the corner, the exit button and Escape should all work exactly as they do now.

Today the window has three ways out: Escape in Window_KeyDown, btnexit_MouseLeftButtonDown, and a click on the window handled by Window_MouseLeftButtonDown. The corner click takes the position relative to parentCanvas and tests it against the inclusive bounds 950 to 1024 on X and 744 to 768 on Y, which cover btnexit. Inside that area it sets this.Cursor to Cursors.Hand and calls UpdateCloseButton. The existing comment says it plainly: the hand cursor is set just before closing, so it is only seen while the window goes away. No code reacts to the pointer merely resting over the corner, so the hint comes one step too late.

What I want is a hover cursor. The natural hook is the window's MouseMove. It bubbles up from child elements, so it fires over the board, the cards and the btnexit image alike. I take the position relative to parentCanvas, the same way the click does. If it falls inside the exit corner I show the hand. Otherwise I set the cursor back to null, which restores the inherited default. I only assign the cursor when it differs from the current one, so ordinary movement over the board does no extra work.

The bounds now appear as bare numbers in the click handler. A second copy in the move handler could drift from the first. I turn them into class constants named in the file's upper-case style, next to the other limits such as SELCNT and MAX_CARD. A small IsInExitArea helper then serves both handlers, and its comparisons stay exactly as they are: greater-or-equal on the left and top, less-or-equal on the right and bottom. The comment that explained 950 + 74 = 1024 and 744 + 24 = 768 moves to the constants, where the values now live.

I hook the handler in the constructor with this.MouseMove += Window_MouseMove, right after InitializeComponent. The element tree already exists at that point, and I do not have to change the XAML. Window_Loaded would also work. But the constructor runs exactly once, while Loaded is not the place for one-time subscriptions. If funLoadImages fails and closes the window, the handler is harmless. The constructor's summary says it only builds the XAML tree, so I change it to mention the hover hook.

In the click handler I keep the assignment of Cursors.Hand before UpdateCloseButton. A touch tap or stylus click can arrive without a prior move, and then the hover handler will not have run. I rewrite its comment, since the old one claims the hand is only seen while closing, which stops being true. The click still closes in exactly the same cases, so the public behaviour of the exits does not change. The one caller creates the window with new keno() and still gets the same constructor.

Two examples. A pointer resting at (1000, 750) today shows the default arrow. With the change, the move handler finds 950 ≤ 1000 ≤ 1024 and 744 ≤ 750 ≤ 768 and shows the hand. A click there closes the window, both before and after the change. A pointer at (949, 750) fails the left bound and keeps the arrow, and a click there does nothing, as before. At the exact edges, (950, 744) and (1024, 768) are both inside, because the bounds stay inclusive.

A few edge cases. When the pointer leaves the window, MouseMove stops firing, but the cursor outside the window is not ours, so nothing needs resetting. Leaving the corner inside the window reverts the cursor on the next move. No other code in this class sets Cursor apart from the click, so resetting to null does not fight any busy cursor shown during a deal. I still have to check that a later wait cursor is not introduced elsewhere.

A test should pin down that IsInExitArea returns true at the four corner points (950, 744), (1024, 744), (950, 768) and (1024, 768), and false one pixel outside each edge. A second check is that after a move into the corner the window's Cursor is Cursors.Hand, and after a move back out it is null. The click path should still close the window only inside the same area.

@@ -38,6 +38,14 @@
         const int AUTOTAKELIMIT =100000; //limits for amount grater than 100000 taken automatically
         const int MAX_CARD = 10;//Max no of cards
         const int SELCNT = 10; //Maximum can be select 10
+        /// <summary>
+        /// The exit corner in parentCanvas pixels. It covers btnexit: Left 950 + Width 74 = 1024,
+        /// Top 744 + Height 24 = 768. The corner click and the hover cursor share these bounds.
+        /// </summary>
+        const int EXIT_LEFT = 950;
+        const int EXIT_RIGHT = 1024;
+        const int EXIT_TOP = 744;
+        const int EXIT_BOTTOM = 768;
 
         private Thread worker;
         private double val_score;
@@ -192,12 +200,15 @@
         bool[] ChartSelction = new bool[80]; //for inducing true if star is selected.
 
         /// <summary>
-        /// Only builds the XAML tree. All game state is set up in Window_Loaded, once the window is
-        /// shown.
+        /// Builds the XAML tree and hooks the hover cursor for the exit corner. All game state is
+        /// set up in Window_Loaded, once the window is shown.
         /// </summary>
         public keno()
         {
             InitializeComponent();
+            // The hover handler is hooked here rather than in the XAML, so the hand cursor shows
+            // over the exit corner as soon as the window is on screen.
+            this.MouseMove += Window_MouseMove;
         }
 
         #region Loadfunctions
@@ -473,18 +484,41 @@
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The position is taken relative to parentCanvas, which is 1024 x 768 like the window.
-            // The numbers below are therefore in window pixels.
+            // The exit bounds are therefore in window pixels.
             Point pos = e.GetPosition(parentCanvas);
-            // The bounds are inclusive and cover the 74 x 24 area of btnexit: Left 950 + Width 74
-            // = 1024, Top 744 + Height 24 = 768. A click anywhere on the window that lands there
-            // closes it.
-            if (pos.X >= 950 && pos.X <= 1024 && pos.Y >= 744 && pos.Y <= 768)
-            {
-                // The hand cursor is set just before closing, so it is only seen while the window
-                // goes away.
+            // A click anywhere on the window that lands in the exit corner closes it.
+            if (IsInExitArea(pos))
+            {
+                // The hover handler normally shows the hand already. It is set again here for a
+                // click that arrives without a move first, such as a touch tap.
                 this.Cursor = Cursors.Hand;
                 UpdateCloseButton();
             }
         }
+
+        /// <summary>
+        /// Shows the hand cursor while the pointer is over the exit corner, so the player can see
+        /// that a click there leaves the game. Elsewhere the default cursor comes back.
+        /// </summary>
+        private void Window_MouseMove(object sender, MouseEventArgs e)
+        {
+            Point pos = e.GetPosition(parentCanvas);
+            Cursor wanted = IsInExitArea(pos) ? Cursors.Hand : null;
+            // The cursor is only assigned when it changes, so ordinary moves over the board do no
+            // extra work.
+            if (this.Cursor != wanted)
+            {
+                this.Cursor = wanted;
+            }
+        }
+
+        /// <summary>
+        /// True when the point, in parentCanvas pixels, lies in the exit corner. The bounds are
+        /// inclusive.
+        /// </summary>
+        private bool IsInExitArea(Point pos)
+        {
+            return pos.X >= EXIT_LEFT && pos.X <= EXIT_RIGHT && pos.Y >= EXIT_TOP && pos.Y <= EXIT_BOTTOM;
+        }
     }
 }
